Synchronization and published-database downloads cannot be cancelled cleanly. The progress manager carries a cancel token, but only table imports look at it. A synchronization keeps starting new transfer stages after the user asks to stop. A cancellation that does surface comes back as a generic error, and the synchronization window then shows an error state and asks whether to retry. The download's import loop also ignores the request while it waits for files. Cancelling should stop at the next safe point and still report the sync's end to the remote. It should then appear as "cancelled" rather than as a failure, with no retry prompt.

Today the only place the progress manager's cancel token is consulted is the ImportTableData call inside the published-database import loop. It is probably a CancellationToken, since it is handed to that method as the cancel token. Everywhere else in SynchronizeAsync and GetPublishedDatabaseAsync the token is ignored. Once the information stage ends, SynchronizeAsync reports the start to the remote and runs packaging, master push, active push, master pull and active pull in sequence. None of those steps checks whether the user has asked to stop.

When a cancellation does happen somewhere deeper, SynchronizeAsync turns it into a failure. Any exception inside the transfer try block is stored in syncError, reported to the remote through ReportSyncEnded, and then rethrown as a new Exception carrying the same message. The OperationCanceledException type is therefore lost. DoSynchronize cannot tell a cancel from a real error: it calls ShowErrorState, prints the message and sets bRetry. After the form closes, it asks "Retry synchronization?" about something the user deliberately stopped.

There is a second gap inside the transfer block. The master-package push has its own catch(Exception) that logs the failure, writes ErrorMsg on its subtask and carries on to the active push. A cancellation raised inside that transfer would be swallowed there, and the next stage would start anyway.

My plan is to check the token at the boundaries where stopping is safe. The first check comes just before FindMainAppVersion and ReportSyncStarted2Async. A cancel requested during the information stage, which can be long while the remote packages its changes, then never produces a sync record on the remote. Further checks come before the active push and before the pull stages, inside the try, so the existing ReportSyncEnded path still tells the remote how the sync ended. The master-push catch gets an exception filter that lets OperationCanceledException through. The rethrow after ReportSyncEnded gets one extra case: a held cancellation is rethrown as an OperationCanceledException with the original as its inner exception. Every other error keeps the existing plain Exception wrapping. AddSyncTrack still runs only after success, so a cancelled sync leaves no track.

I prefer checks at stage boundaries over passing the token into ProcessPackages or _CompleteTaskAsync. Those live elsewhere and take no token parameter here. Changing their signatures would reach well beyond this class. A check between stages lets a running transfer finish its current unit of work, and then no new stage starts.

In DoSynchronize, a new catch for OperationCanceledException goes ahead of the SecurityException and general handlers. It logs at info level, prints "Synchronization cancelled." into the status form, skips ShowErrorState and leaves bRetry false. The loop then ends after the user closes the form. This also covers TaskCanceledException, which derives from it. A cancellation raised by the login steps would probably end the same way, which matches what a user who pressed cancel expects. Two comments need mending: the summary's promise that every failure offers Retry, and the inline remark that both catch paths request a retry.

In GetPublishedDatabaseAsync the consumer loop waits up to 1000 ms per pass on fileReadyEvent. If retrieval is slow, the loop can wait many passes without importing anything, and during that time nothing looks at the token. I will check the token right after each WaitOne. The throw leaves the Task.Run lambda and reaches the existing catch around it, which sets bAbort and rethrows. bAbort already makes the retrieval task stop at its next progress callback, so no producer-side change is needed. A cancellation then surfaces within about one wait period, as a real OperationCanceledException. The catch-up pull-only SynchronizeAsync inside the download picks up the new checks automatically.

Here is one example. A user starts a synchronization with local changes and presses cancel while the master packages are being pushed. Under the present lines, if that transfer throws a cancellation, the catch logs it as "Error pushing master packages" and the active push and the active pull still run. If the cancel instead surfaces elsewhere, the caller gets a plain Exception("The operation was canceled.") and then the retry prompt. Under the new lines, the cancellation passes the filter and lands in syncError. The active push and pulls never start, ReportSyncEnded receives the detailed text, and the caller receives an OperationCanceledException. Here is a second example. The token is cancelled while the download's consumer is waiting for the first file. Today the loop keeps waiting until files arrive. With the checks, the next pass throws, bAbort is set, and retrieval stops at its next progress report.

Callers that pass progress managers whose token is never cancelled see no difference, because ThrowIfCancellationRequested does nothing then. The pull-only schema test still gets an exact Exception, because that exception is thrown before the try block. The "too old" errors inside the try are still wrapped as plain Exception as well.

Tests should pin down three things. First, a token cancelled before the call makes SynchronizeAsync throw OperationCanceledException without ReportSyncStarted2Async being called. Second, cancelling between the push and pull stages still calls ReportSyncEnded with error text and skips AddSyncTrack. Third, a cancelled download throws OperationCanceledException rather than the "Error occurred while retrieving data!" wrapper.

@@ -180,7 +180,8 @@
         /// <summary>
         /// Each attempt uses a new status form. The master connection is opened before the local
         /// one because the local login takes the master's ActiveClaims. Any failure, including a
-        /// missing master setting, offers Retry or Cancel after the form is closed.
+        /// missing master setting, offers Retry or Cancel after the form is closed. A cancelled
+        /// attempt is reported as such in the form and ends without the retry prompt.
         /// </summary>
         public static async Task DoSynchronize(IInvokeWindow parent, SqlConnectionString localConnection, SyncConnectionSpec remoteConnection = null, string caption = "RaldaVo Synchronization")
 		{
@@ -219,13 +220,20 @@
 								statusForm.ProgressMarshaller.Report(new OperationProgress("Synchronization complete.", 100, "Complete"));
 							}
 						}
+						catch(OperationCanceledException)
+						{
+							// A cancellation is the user's choice rather than a failure, so the
+							// form shows no error state and bRetry stays false.
+							log.Info("Synchronization cancelled");
+							statusForm.PrintLine("Synchronization cancelled.");
+						}
 						catch(SecurityException ex)
 						{
 							log.ErrorFormat("Caught exception: {0}", ex);
 							statusForm.ShowErrorState();
 							statusForm.PrintLine(ex.Message);
-							// Both catch paths request a retry; success leaves bRetry false and
-							// ends the loop after the form closes.
+							// Both failure paths request a retry; success or cancellation leaves
+							// bRetry false and ends the loop after the form closes.
 							bRetry = true;
 						}
 						catch(Exception ex)
@@ -463,6 +471,10 @@
 				// Marks the information stage done regardless of how many increments were counted.
 				getInfoProgress.CompletedOperations = getInfoProgress.TotalOperations;
 
+				// A cancellation during the information stage stops here, before the remote is
+				// told that a sync has started.
+				progressManager.CancelToken.ThrowIfCancellationRequested();
+
 				string mainAppVersion = FindMainAppVersion();
 				string sqlVersion = syncLocal.GetSqlEngineVersion();
 
@@ -554,13 +566,18 @@
 							bytesPushed += await SyncOperations.ProcessPackages(src, dst, latestCommonMasterPackageInfo.ID,
 								MASTER_PACKAGE_SESSION_SIZE_LIMIT, progressManager, masterPackageTaskProgress);
 						}
-						catch(Exception ex)
+						// A push failure is recorded on its subtask and the sync goes on, but a
+						// cancellation has to reach the outer handler.
+						catch(Exception ex) when(!(ex is OperationCanceledException))
 						{
 							DebugHelp.StdException(log, ex, "Error pushing master packages");
 							masterPackageTaskProgress.ErrorMsg = ex.Message;
 						}
 					}
 
+					// Cancellation is checked between transfer stages, so no further stage starts
+					// once it is requested; ReportSyncEnded below still runs.
+					progressManager.CancelToken.ThrowIfCancellationRequested();
 					if(bPerformPush)
 					{
 						// Send local packages to remote
@@ -576,6 +593,8 @@
 						if(activeTaskProgress.TotalOperations > 1)
 							activeTaskProgress.AddMessage("Local changes sent successfully.");
 					}
+					progressManager.CancelToken.ThrowIfCancellationRequested();
+
 					// Pulls from the common point into the local store; the source receives
 					// maxMasterApplyOrder, which may limit how far the pull reaches.
 					if(bPerformPull && bCommonMasterPackageFound && !bSendingMasterPackages)
@@ -607,7 +626,10 @@
 					syncError == null ? null : DebugHelp.ToStringDetailed(syncError), bytesPushed, bytesPulled));
 
 				// Wraps the held error in a new exception with the same message, keeping the
-				// original as its inner exception.
+				// original as its inner exception. A cancellation stays an
+				// OperationCanceledException so callers can tell it from a failure.
+				if(syncError is OperationCanceledException)
+					throw new OperationCanceledException(syncError.Message, syncError);
 				if(syncError != null)
 					throw new Exception(syncError.Message, syncError);
 
@@ -826,6 +848,10 @@
 							{
 								ImportFileInfo importFileInfo = null;
 								fileReadyEvent.WaitOne(1000);
+								// Checked on every pass, so a cancellation is noticed within the
+								// wait period even while no file is ready; the catch below then
+								// sets bAbort to stop the retrieval task.
+								progressManager.CancelToken.ThrowIfCancellationRequested();
 								lock(fileQueue)
 								{
 									// Checked before dequeuing, so files queued before a retrieval
